On the inspection page, holding the header for five seconds offers to re-save the inspection, but nothing on screen shows that a hold is under way. The hold also only ends when the finger lifts: sliding off the header, or having the system take the touch away, still leads to the prompt.

After about a second of holding, the header should show a countdown, and its usual text should return when the hold ends. A completed hold should give a haptic tick before the prompt. Sliding off, a cancelled touch, leaving the page or the screen going off should abandon the hold. Five seconds stays the required time.

The gesture today is one System.Timers.Timer with an Interval of 5000. The header's touch handler starts it on MotionEventActions.Down and stops it on MotionEventActions.Up, and the Elapsed handler stops it and shows the OkCancel dialog. Between those two moments the page gives no sign of anything, so someone who does not know the length of the hold lets go too early and cannot tell whether the gesture exists at all.

The second weakness is in the same switch. Only Down and Up are handled, so Move and Cancel leave the timer as it is. Android sends Cancel instead of Up when a parent view or the system takes the touch over, and after that no Up follows. The timer then runs to its end and the prompt appears with no finger on the header. A finger that slides far away from the header but stays on the glass has the same effect, because the view that took the Down keeps receiving the moves.

There is also a small race. Elapsed is raised on a thread-pool thread, which posts the dialog through RunOnUiThread. If the finger lifts after the post but before the posted action runs, the Stop in the Up branch comes too late and the dialog still shows. A countdown makes this more visible, since people will let go in the last second on purpose.

A countdown needs more than one tick per hold, so the timer has to fire repeatedly. AutoReset is already true, and only the Stop at the top of the Elapsed handler makes it a single shot. I shorten the interval to 250 ms and let the Elapsed handler do nothing except hand over to the UI thread. Every decision about the hold then happens on one thread, the same one that delivers touches.

I could count ticks, twenty of them making five seconds, but that is fragile. A tick queued just before one hold ends could be counted towards the next, and a busy UI thread delivers ticks in bursts. Instead I note SystemClock.UptimeMillis() when the hold starts and compare against it on each tick. A stray tick then only recomputes the right answer, and the prompt comes on the first tick at or after 5000 ms, so at most roughly a quarter of a second late when the UI thread is free.

The state of a hold is the held view itself: m_heldHeader is set on Down and null otherwise. UpdateHold returns at once when it is null, which closes the race, because a tick that was posted before the finger lifted finds no held header and shows nothing. The Elapsed handler also no longer touches m_timer, which Dispose sets to null, so that field is no longer read from the pool thread.

For the feedback I use the header text rather than a toast or a separate overlay. The page already sets it with SetTopHeaderText in Initialize, it is right where the finger is, and it needs no new layout. I read m_pageHeader.TextTop just before the first hint and put that text back when the hold ends. This relies on TextTop giving the text currently displayed. Initialize reads it and passes it to SetTopHeaderText, so that is probably right, but it deserves a check on a device.

An ordinary tap should not make the header flicker, so the hint waits until 1000 ms have passed. The seconds are rounded up: at 1000 ms held there are 4000 ms left and the header reads 4, at 3100 ms there are 1900 ms left and it reads 2, and at 4999 ms it still reads 1. Zero never appears, which lets zero serve as the mark for no hint on display. The text is only set when the number changes, not on all four ticks of a second.

Take a hold where the finger slides well below the header after two seconds and stays down. Under the present lines the Move is ignored, the timer elapses at 5000 ms and the dialog opens. Under the new lines the header reads 3 by then, the Move finds the point outside the header, the old text returns and no dialog follows. Sliding back does not revive the hold, since only a fresh Down begins one. A steady hold gives the countdown from 4 to 1, the haptic tick, the restored header and then the same question as today.

Fingers are never quite still, so I allow the platform's own touch slop around the header's edges before a move counts as leaving. Movement inside the header does not matter at all, just as it does not today. I take the bounds from the view that sent the event, because the coordinates in the event are relative to that view.

Leaving the page has to end the hold as well. OnPause is the natural Android hook, as it runs when another activity comes to the front and normally when the screen goes off. I keep the IsScreenOn test too, now on every tick, so a dark screen abandons the hold instead of merely suppressing the prompt at the end. Initialize also ends any hold before the base runs, because otherwise text remembered from an earlier state could be written over the new header later.

Dispose needs a different order. Today the timer is detached and disposed after base.Dispose, so with four ticks a second it could still fire into a page that is half torn down. I detach and dispose it first. I also clear m_heldHeader there directly rather than ending the hold in the normal way, since writing header text to a page that is being disposed makes no sense. Nulling the timer still makes a second Dispose skip that step.

What the prompt leads to is left as it is. The question, the title, the buttons and the call to ResaveDoc on the positive button are the same, so confirming does what it does now and cancelling still does nothing. The haptic tick goes through the view's own PerformHapticFeedback, which respects the user's system setting, so on a device with touch feedback off the dialog simply appears without it.

Tests on a device or emulator should pin down a few things: a short tap never changes the header, a release at three seconds restores the exact header text and brings no dialog, and a full hold brings exactly one dialog even if the finger stays down afterwards. Further cases should send a Cancel and a Move outside the bounds and then wait past five seconds with no prompt. Pausing the activity in the middle of a countdown should show the normal header on return.

@@ -2,9 +2,11 @@
  * Two detail-page activities built on pDocDetailsBase, one for forms and one for inspections, each
  * filling in the base class's hooks for header colour, page name and which child panes and header
  * texts to offer. Both take the page name from header text set by the base Initialize, or else
- * from a skin component. The inspection page adds a press-and-hold gesture on the header: a timer
- * starts on touch down and stops on touch up, and if it runs 5 seconds it offers to re-save the
- * inspection with its questions cleared. It also adds created-by and date questions to the
+ * from a skin component. The inspection page adds a press-and-hold gesture on the header: after
+ * one second the header counts down, and at 5 seconds the page offers to re-save the inspection
+ * with its questions cleared. Lifting the finger, sliding off the header, a cancelled touch,
+ * pausing the page or the screen going off abandons the hold and brings the usual header text
+ * back. It also adds created-by and date questions to the
  * document before base processing, and shows a skinned create-child-form next button only when the
  * document type allows same-level children.
  */
@@ -111,10 +113,47 @@
 		private const string CREATE_CHILD_FORM_KEY = "PageBase\\TwoButtonPage\\FourButtonPage\\pDocDetailsBase\\pDocDetailsInspection\\btn_CreateChildForm";
 
 		/// <summary>
-		/// Shared by the header touch handler and the elapsed handler; disposed and nulled in
-		/// Dispose.
+		/// Ticks while the header is held, so the countdown can be refreshed; started by BeginHold,
+		/// stopped by EndHold, disposed and nulled in Dispose.
 		/// </summary>
 		private Timer m_timer = new Timer();
+
+		/// <summary>
+		/// How long the header must be held before the re-save prompt is shown.
+		/// </summary>
+		private const long HOLD_TO_RESAVE_MS = 5000;
+
+		/// <summary>
+		/// How long the header must be held before the countdown appears, so that an ordinary tap
+		/// does not make the header text flicker.
+		/// </summary>
+		private const long HOLD_HINT_DELAY_MS = 1000;
+
+		/// <summary>
+		/// Time between two checks of a running hold.
+		/// </summary>
+		private const double HOLD_TICK_MS = 250;
+
+		/// <summary>
+		/// The view being held, or null when no hold is running. Like the other hold fields it is
+		/// meant for the UI thread only.
+		/// </summary>
+		private View m_heldHeader;
+
+		/// <summary>
+		/// Uptime in milliseconds at which the current hold began.
+		/// </summary>
+		private long m_holdStartMs;
+
+		/// <summary>
+		/// Seconds currently shown in the countdown; 0 means the countdown is not on display.
+		/// </summary>
+		private long m_holdSecondsShown;
+
+		/// <summary>
+		/// Header text replaced by the countdown, put back when the hold ends.
+		/// </summary>
+		private string m_headerTextBeforeHold;
 
 		public pDocDetailsInspection() { }
 
@@ -123,6 +162,10 @@
 
 		protected override void Initialize(PageState _psState)
 		{
+			// Ends a hold left over from an earlier state first, so that its remembered header
+			// text cannot overwrite the text set below.
+			EndHold();
+
 			base.Initialize(_psState);
 
 			if (!String.IsNullOrEmpty(m_pageHeader.TextTop))
@@ -141,9 +184,10 @@
 			base.CreateLayout();
 			SetHeaderColor(PageHeader.Mode.Inspection);
 
-			// 5000 ms hold before the re-save prompt; AutoReset is on, but the elapsed handler
-			// stops the timer first, so one hold gives one prompt.
-			m_timer.Interval = 5000;
+			// The timer only paces the checks; the length of the hold is measured from its start
+			// time. AutoReset keeps it ticking until EndHold stops it, which happens before the
+			// prompt is shown, so one hold gives one prompt.
+			m_timer.Interval = HOLD_TICK_MS;
 			m_timer.AutoReset = true;
 			m_timer.Elapsed += m_timer_Elapsed;
 
@@ -153,41 +197,135 @@
 
 		private void m_pageHeader_Touch(object sender, View.TouchEventArgs e)
 		{
-			// Only Down and Up change the timer; other actions such as Move leave it in its
-			// current state, so lifting the finger before 5 seconds cancels the prompt.
+			View header = (View)sender;
+
 			switch (e.Event.Action)
 			{
 				case MotionEventActions.Down:
-					m_timer.Start();
+					BeginHold(header);
 					break;
 
+				case MotionEventActions.Move:
+					// Sliding back onto the header does not resume the hold; that takes a new
+					// Down.
+					if (!IsOverHeader(header, e.Event))
+						EndHold();
+					break;
+
+				// Cancel arrives instead of Up when a parent view or the system takes the touch.
 				case MotionEventActions.Up:
-					m_timer.Stop();
+				case MotionEventActions.Cancel:
+					EndHold();
 					break;
 			}
 		}
 
 		/// <summary>
-		/// System.Timers.Timer raises Elapsed on a thread-pool thread, which is why the dialog is
-		/// shown through RunOnUiThread.
+		/// The event position is relative to the header. The platform's touch slop is allowed
+		/// around the edges so that a slightly unsteady finger does not end the hold.
+		/// </summary>
+		private bool IsOverHeader(View _header, MotionEvent _event)
+		{
+			int slop = ViewConfiguration.Get(this).ScaledTouchSlop;
+			float x = _event.GetX();
+			float y = _event.GetY();
+
+			return x >= -slop && x <= _header.Width + slop
+				&& y >= -slop && y <= _header.Height + slop;
+		}
+
+		private void BeginHold(View _header)
+		{
+			EndHold();
+
+			m_heldHeader = _header;
+			m_holdStartMs = Android.OS.SystemClock.UptimeMillis();
+			m_timer.Start();
+		}
+
+		/// <summary>
+		/// Stops the running hold, completed or abandoned, and puts the header text back if the
+		/// countdown had replaced it. Does nothing when no hold is running.
+		/// </summary>
+		private void EndHold()
+		{
+			if (m_heldHeader == null)
+				return;
+
+			m_timer.Stop();
+			m_heldHeader = null;
+
+			if (m_holdSecondsShown > 0)
+			{
+				m_holdSecondsShown = 0;
+				SetTopHeaderText(m_headerTextBeforeHold ?? String.Empty);
+				m_headerTextBeforeHold = null;
+			}
+		}
+
+		/// <summary>
+		/// System.Timers.Timer raises Elapsed on a thread-pool thread, so the whole check is moved
+		/// to the UI thread, where the touch events change the hold as well.
 		/// </summary>
 		private void m_timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			m_timer.Stop();
-
-			// The prompt is skipped when the screen is off.
-			if (((Android.OS.PowerManager)GetSystemService(PowerService)).IsScreenOn)
-			{
-				RunOnUiThread(() =>
-				{
-					// ResaveDoc runs only when the user confirms with the positive button; cancel
-					// does nothing.
-					BiomeMessageDialog.Show("Re-save this Inspection?", "Save Inspection", BiomeMessageDialog.Buttons.OkCancel, BiomeMessageDialog.Mode.Informational, this).PositiveEvent += () =>
-					{
-						ResaveDoc();
-					};
-				});
-			}
+			RunOnUiThread(() => UpdateHold());
+		}
+
+		/// <summary>
+		/// Checks the running hold: refreshes the countdown, or shows the prompt once the header
+		/// has been held long enough.
+		/// </summary>
+		private void UpdateHold()
+		{
+			// A tick can still be queued when the hold ends; it must not bring up the prompt.
+			if (m_heldHeader == null)
+				return;
+
+			// The hold is abandoned when the screen is off.
+			if (!((Android.OS.PowerManager)GetSystemService(PowerService)).IsScreenOn)
+			{
+				EndHold();
+				return;
+			}
+
+			long heldMs = Android.OS.SystemClock.UptimeMillis() - m_holdStartMs;
+
+			if (heldMs >= HOLD_TO_RESAVE_MS)
+			{
+				m_heldHeader.PerformHapticFeedback(FeedbackConstants.LongPress);
+				EndHold();
+				ShowResavePrompt();
+			}
+			else if (heldMs >= HOLD_HINT_DELAY_MS)
+			{
+				ShowHoldCountdown(heldMs);
+			}
+		}
+
+		private void ShowHoldCountdown(long _heldMs)
+		{
+			// Rounded up, so the countdown ends at 1 and never shows 0.
+			long secondsLeft = (HOLD_TO_RESAVE_MS - _heldMs + 999) / 1000;
+			if (secondsLeft == m_holdSecondsShown)
+				return;
+
+			// The usual text is remembered only before the first countdown text replaces it.
+			if (m_holdSecondsShown == 0)
+				m_headerTextBeforeHold = m_pageHeader.TextTop;
+
+			m_holdSecondsShown = secondsLeft;
+			SetTopHeaderText(String.Format("Hold to re-save ({0})", secondsLeft));
+		}
+
+		private void ShowResavePrompt()
+		{
+			// ResaveDoc runs only when the user confirms with the positive button; cancel does
+			// nothing.
+			BiomeMessageDialog.Show("Re-save this Inspection?", "Save Inspection", BiomeMessageDialog.Buttons.OkCancel, BiomeMessageDialog.Mode.Informational, this).PositiveEvent += () =>
+			{
+				ResaveDoc();
+			};
 		}
 
 		private void ResaveDoc()
@@ -231,6 +369,16 @@
 			base.SwappingIn_proc();
 			m_btn2.Visibility = ViewStates.Invisible;
             m_btn3.Visibility = ViewStates.Invisible;
+		}
+
+		/// <summary>
+		/// A hold does not outlive the page being in front, so the prompt cannot appear over
+		/// another page and the header is back to normal on return.
+		/// </summary>
+		protected override void OnPause()
+		{
+			EndHold();
+			base.OnPause();
 		}
 
 		/// <summary>
@@ -381,15 +529,18 @@
 		}
 
 		/// <summary>
-		/// The header handler is removed before base disposal; the timer is detached and disposed
-		/// after it, and nulling it makes a second Dispose skip that step.
+		/// The header handler is removed and the timer detached and disposed before base disposal,
+		/// so no tick is raised for a page that is being torn down. Nulling the timer makes a
+		/// second Dispose skip that step.
 		/// </summary>
 		protected override void Dispose(bool _disposing)
 		{
 			if (m_pageHeader != null)
 				m_pageHeader.Touch -= m_pageHeader_Touch;
 
-			base.Dispose(_disposing);
+			// Cleared directly instead of through EndHold, since the header text no longer matters;
+			// a tick that is already queued then does nothing.
+			m_heldHeader = null;
 
 			if (m_timer != null)
 			{
@@ -398,6 +549,8 @@
 				m_timer.Dispose();
 				m_timer = null;
 			}
+
+			base.Dispose(_disposing);
 		}
 	}
 }
